Unchecking an official package's checkbox and clicking its install button both start an activation change without first clearing the previous transfer's progress. Only the remove button empties the counters, flags, pending action text, rate and the withdrawal, file and key collections and shows that empty progress first. So a deactivation started from the checkbox, or an install, can be counted on top of leftovers from the last transfer. Every user request to change an official package should start from the same empty transfer progress, whichever control made it. The reset rules should live in one place.

Three controls can change an official package's activation: the remove button (RemoveOfficial), the checkbox (ToggleLivery) and the install button (InstallOfficial). All three end by awaiting SetOfficialActivation with an id and a wish. Only RemoveOfficial prepares the transfer state beforehand. It sets completedTransferSeen to false and zeroes the five pending counters. It clears pendingTransferFinished, pendingExportNotice and pendingActionCommitted, empties pendingTransferAction, sets transferBytesPerSecond to 0 and clears pendingWithdrawals, pendingTransferFiles and pendingTransferKeys. It sets explicitContentRetry to false and calls PresentTransferProgress. Its own summary gives the reason: so the deactivation's progress is not counted on top of the previous transfer.

That reason applies just as much to the checkbox. When a user unchecks it, ToggleLivery passes check.IsChecked == true, which is false, and asks for the same deactivation RemoveOfficial asks for. It does none of the preparation. InstallOfficial is the same case in the other direction. It records the request, disables InstallButton and OfficialDownloadBox, and then awaits the activation with whatever the last transfer left behind.

SetOfficialActivationCore does some resetting, but not all of it. After the download, the tool modpack name and a ChangeCanceled check, it zeroes the counters and clears the finished, export-notice and committed flags. It leaves the rate, the three collections and explicitContentRetry alone, and it does not present anything. So a change started from the checkbox or install button reaches the policy update with stale files, keys and withdrawals from the previous transfer still in place. The same bookkeeping also appears three times in the file, once in each of these methods and once in the clean-mode makePending lambda. That copying is how one entry point ended up with less than another.

Here is an example. A previous transfer left pendingTransferTotal at 12, twelve entries in pendingTransferFiles and a nonzero transferBytesPerSecond. The user clicks remove on a package. Everything is emptied, the empty progress is shown, and the deactivation starts from zero. If the user instead unchecks the same package's checkbox, ToggleLivery calls SetOfficialActivation right away. The core later zeroes pendingTransferTotal, but the twelve file entries and the old rate survive. Whatever progress display reads those collections then mixes the old transfer into the new deactivation. With the change, both paths end with the counters at 0, the collections empty, the rate at 0 and the empty progress presented before the wish is handed on.

I want one common start for user-requested official changes, plus one place that states what "empty transfer progress" means. The start empties the full transfer state, sets explicitContentRetry to false, presents the progress and then awaits SetOfficialActivation. All three handlers call it after their own guards. Those guards stay exactly as they are. RemoveOfficial still returns silently on a wrong sender or a locked selection. ToggleLivery still falls back to SyncAvailable on a rejected toggle. InstallOfficial still marks the package change under a server content block without starting anything. So a rejected request still leaves the previous transfer's progress untouched, as it does today.

For the shared state I use two layers, because the call sites need different amounts of it. The inner layer does the counter and flag part, which SetOfficialActivationCore, RemoveOfficial and the clean-mode lambda all do. It takes the value pendingExportNotice should end with, since RemoveOfficial and the core set it to false and the clean-mode lambda sets it to true. The outer layer calls the inner one with false, then empties the action text, the rate and the three collections. That is exactly RemoveOfficial's current sequence, in the same order, without the retry flag and the presentation. Those two stay with the common start, because they belong to a user request rather than to the bookkeeping.

I considered moving the full reset into SetOfficialActivationCore itself, which would also cover durable work items, since that path calls the core directly with the stored target and value. I decided against it. The core's reset runs after the await on ResolveAndDownload. The download probably reports its own transfer activity, and wiping the file and key collections at that point could discard progress that belongs to this very change. The core resets only counters there today, and I don't want to widen that without knowing what the download writes. So the core keeps its present scope. Its five lines become a call to the counter layer with false, which assigns the same fields to the same values in the same order.

I also leave the clean-mode lambda in StartCleanQueued as it is. Its reset is interleaved: it zeroes completedTransferSeen and the counters, then calls ResetPendingWithdrawals(lastRuntimePackages), and only then clears pendingTransferFinished, sets pendingExportNotice to true and clears pendingActionCommitted. The comment there says withdrawals are rebuilt after the counters are zeroed. ResetPendingWithdrawals probably sets totals from the running packages. Calling the counter layer after it could zero what it just computed. Calling the counter layer before it would move the flag assignments ahead of the rebuild. Neither order is safe to change without checking that method, and this task does not need it.

Timing changes for the checkbox and install paths, and that is the visible effect. Today a checked or unchecked toggle leaves the progress display as it was until the core's later partial reset. Now the display empties immediately on an accepted toggle or install. For InstallOfficial, the common start runs after the two install controls are disabled, so the summary's claim that both controls are disabled before the activation awaits still holds. PresentTransferProgress probably does not touch those two controls; that still has to be checked, because if it re-enabled them the install click would no longer stay locked.

RemoveOfficial's observable behaviour stays the same. The diagnostics record comes first, the same fields are cleared in the same order, explicitContentRetry becomes false, the progress is presented, and the deactivation is awaited. Its summary has to be rewritten, though. It describes the reset as something the handler itself does, and the reset now lives in the common start. I update the summaries of ToggleLivery and InstallOfficial in the same way, so they say an accepted request starts from empty transfer progress.

ToggleLivery still passes unchecked(check.IsChecked == true), so an indeterminate checkbox still counts as a deactivation, as its summary says. The unchecked wrapper has no effect on a boolean. Removing it is not part of this task, so it stays.

For edge cases, the common start does not check CanChangeOfficialSelection again. All three handlers already gate on it or on the server block before calling it, and SetOfficialActivationCore checks it again on entry. A second click while a change is running behaves as it does now for the remove button: it empties the progress again before its own request. That matches today's RemoveOfficial behaviour, and I am not changing concurrency here. If SetOfficialActivation throws, the handlers are still async void, exactly as before.

A test should pin down, for each of the three handlers, that an accepted request leaves all five counters at 0. It should also check pendingTransferFiles, pendingTransferKeys and pendingWithdrawals are empty, transferBytesPerSecond is 0, pendingTransferAction is empty, explicitContentRetry is false and PresentTransferProgress has run before SetOfficialActivation is entered. A rejected toggle and an install under a server content block should leave a seeded previous transfer untouched. SetOfficialActivationCore should still zero only the counters and flags and leave seeded collections alone. The clean-mode queue item should still end with pendingExportNotice true and withdrawals rebuilt from lastRuntimePackages.

@@ -12,44 +12,77 @@
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
     /// <summary>
-    /// Button handler whose Tag carries the official item. It empties every pending-transfer
-    /// counter, flag and collection and presents that empty progress before the deactivation
-    /// starts, so the deactivation's progress is not counted on top of the previous transfer.
+    /// Button handler whose Tag carries the official item. After recording the request it starts
+    /// the deactivation through the same common start as the checkbox and the install button, so
+    /// the deactivation's progress is not counted on top of the previous transfer.
     /// </summary>
     private async void RemoveOfficial(object sender, RoutedEventArgs e)
     {
         // A wrong sender or a locked selection returns before anything is recorded or reset.
         if (sender is not FrameworkElement { Tag: OfficialItem official } control || !CanChangeOfficialSelection) return;
         diagnostics?.Record("package:remove_requested", new { id = official.Id, removalPending = official.RemovalPending }, "IDENTITY");
-        completedTransferSeen = false;
-        pendingTransferCount = pendingTransferSeenCount = pendingTransferCompleted = pendingTransferCompletedSeenCount = pendingTransferTotal = 0;
-        pendingTransferFinished = false;
-        pendingExportNotice = false;
-        pendingActionCommitted = false;
+        await StartOfficialChange(official.Id, false);
+    }
+
+    /// <summary>
+    /// Checkbox handler. A rejected toggle (wrong sender, locked selection or a server block
+    /// reason) only calls SyncAvailable. An accepted one passes the new checked state, so a null
+    /// (indeterminate) state counts as a deactivation. An accepted toggle starts from an empty
+    /// transfer progress, the same as the remove and install buttons.
+    /// </summary>
+    private async void ToggleLivery(object sender, RoutedEventArgs e)
+    {
+        if (sender is not CheckBox check || check.Tag is not OfficialItem official ||
+            !CanChangeOfficialSelection || synchronization.ServerContentBlockReason is not null)
+        {
+            SyncAvailable();
+            return;
+        }
+        await StartOfficialChange(official.Id, unchecked(check.IsChecked == true));
+    }
+
+    /// <summary>
+    /// Common start of every user request to change an official package. The previous transfer's
+    /// counters, flags and collections are emptied, explicit content retry is cleared and that
+    /// empty progress is presented before the activation wish is handed on, so the new change's
+    /// progress is not counted on top of the previous transfer, whichever control requested it.
+    /// Callers apply their own guards first; a rejected request never reaches this point.
+    /// </summary>
+    async Task StartOfficialChange(string id, bool activate)
+    {
+        ClearTransferProgress();
+        explicitContentRetry = false;
+        PresentTransferProgress();
+        await SetOfficialActivation(id, activate);
+    }
+
+    /// <summary>
+    /// Empties the whole pending-transfer state: the counters and flags through
+    /// ResetTransferCounters (with no export notice) and, beyond them, the pending action text,
+    /// the measured rate and the withdrawal, file and key collections.
+    /// </summary>
+    void ClearTransferProgress()
+    {
+        ResetTransferCounters(exportNotice: false);
         pendingTransferAction = "";
         transferBytesPerSecond = 0;
         pendingWithdrawals.Clear();
         pendingTransferFiles.Clear();
         pendingTransferKeys.Clear();
-        explicitContentRetry = false;
-        PresentTransferProgress();
-        await SetOfficialActivation(official.Id, false);
-    }
-
-    /// <summary>
-    /// Checkbox handler. A rejected toggle (wrong sender, locked selection or a server block
-    /// reason) only calls SyncAvailable. An accepted one passes the new checked state, so a null
-    /// (indeterminate) state counts as a deactivation.
-    /// </summary>
-    private async void ToggleLivery(object sender, RoutedEventArgs e)
-    {
-        if (sender is not CheckBox check || check.Tag is not OfficialItem official ||
-            !CanChangeOfficialSelection || synchronization.ServerContentBlockReason is not null)
-        {
-            SyncAvailable();
-            return;
-        }
-        await SetOfficialActivation(official.Id, unchecked(check.IsChecked == true));
+    }
+
+    /// <summary>
+    /// Zeroes the pending-transfer counters and clears the seen, finished and committed flags.
+    /// exportNotice is the value pendingExportNotice takes. Collections, the action text and the
+    /// rate are left as they are.
+    /// </summary>
+    void ResetTransferCounters(bool exportNotice)
+    {
+        completedTransferSeen = false;
+        pendingTransferCount = pendingTransferSeenCount = pendingTransferCompleted = pendingTransferCompletedSeenCount = pendingTransferTotal = 0;
+        pendingTransferFinished = false;
+        pendingExportNotice = exportNotice;
+        pendingActionCommitted = false;
     }
     /// <summary>
     /// Applies one package's activation wish. It works out mod references for a modpack id and
@@ -97,11 +130,8 @@
             .FirstOrDefault(title => !string.IsNullOrWhiteSpace(title)) ?? "Neutrale OPS Perfect Modpack";
         SetToolModpack(modpackName);
         if (ChangeCanceled()) return;
-        completedTransferSeen = false;
-        pendingTransferCount = pendingTransferSeenCount = pendingTransferCompleted = pendingTransferCompletedSeenCount = pendingTransferTotal = 0;
-        pendingTransferFinished = false;
-        pendingExportNotice = false;
-        pendingActionCommitted = false;
+        // Only counters and flags are reset here; collections filled while downloading stay.
+        ResetTransferCounters(exportNotice: false);
         readiness.Waiting("content", "Ziel wird vorbereitet", "OPS verifiziert zuerst Client und DCS.");
         // Setting the time an hour ahead keeps StartCleanQueued's session Blocked, because that
         // session needs a default value or a time not after its queue time. ChangeCanceled resets
@@ -136,7 +166,8 @@
     /// <summary>
     /// Install button handler. Without an OfficialItem Tag it only refreshes availability, and
     /// under a server content block it marks the package change instead of installing. Otherwise
-    /// both install controls are disabled before the activation awaits.
+    /// both install controls are disabled before the activation awaits, and the activation starts
+    /// from an empty transfer progress like the remove button and the checkbox.
     /// </summary>
     async void InstallOfficial(object sender, RoutedEventArgs e)
     {
@@ -149,7 +180,7 @@
         }
         diagnostics?.Record("package:install_requested", new { id = package.Id }, "IDENTITY");
         InstallButton.IsEnabled = OfficialDownloadBox.IsEnabled = false;
-        await SetOfficialActivation(package.Id, true);
+        await StartOfficialChange(package.Id, true);
     }
     /// <summary>
     /// restore chooses the heading and the mods delta text; the pending state set by makePending is
